When a part cannot be converted to LXFML, the converter only tells us its PartInfo, with nothing about where it sits in the model. In a large model with nested sub-models, the user then has to hunt for the gap by hand. A failed part that has no PartInfo leaves no trace at all.

After a conversion we want to find out, for every placement that failed, which part it was, which sub-models it is nested in, which bag it belongs to and where it stands. The existing missing-parts lists and the LXFML output must stay as they are.

When the part converter hands back a null brick, the failure branch does one thing: if part.Model.PartInfo is not null, it adds that PartInfo to _missingParts.MissingParts. A PartInfo describes a kind of part, not a placement, so whoever reads the list learns what is missing but not where. If PartInfo is null, nothing is recorded at all, and the part disappears from the result without a sign.

The missing knowledge is already at hand in that branch. The part object, the accumulated ldrawWorldOffset, the enclosing outline group in parent and the stepBagGroups map are all in scope there. Once the conversion is over, the offset and the parent chain for that placement are no longer available to anyone, and a caller who wanted them would have to repeat the walk. So the right moment to note the location is right where the brick turns out to be null.

I record one MissingPartPlacement per failure in a new Placements list inside MissingPartsCollection. It carries the LDrawPart itself, the names of the enclosing sub-models, the bag name and a transform. I keep the part object and not just its name, because a tool that wants to highlight the part needs the object, and its name and step can be read from it.

The most obvious alternative is to widen GetMissingPartsInfoFromLastConversion with another out parameter. That would break every caller of the method, and it probably implements a member of the converter interface, so the interface and any other converter would have to follow. A separate public method on this class leaves the existing signature alone. Another idea, encoding the location in the PartInfo entries, would put placement data on an object that describes the part type and may well be shared.

One consequence is worth stating openly. The application startup binds this converter by its interfaces only, while the shipped-data tests also bind the concrete type. Code that holds just the interface therefore does not get the new method directly. Putting it on the interface is a later decision that touches other files, and nothing here stands in its way.

For the sub-model path I walk from parent through each Parent until null and then reverse, so the outermost sub-model comes first. I return a list of names instead of one joined string, since a sub-model name may contain whatever separator I choose. A part placed directly in the top model has a null parent and gets an empty list, which is easy to tell from a nested one.

The transform matters because names alone cannot separate two placements of the same sub-model: both give the same part object and the same path. Multiplying ldrawWorldOffset by part.TransformMatrix gives the leaf its own position in the whole model, in LDraw coordinates. This order, parent offset first and own transform second, is probably how the walk accumulates the offset for nested sub-models; a test with a rotated sub-model should confirm it.

Take a failing part with a PartInfo inside "axle", which sits in "chassis", in a step mapped to the bag "BAG 2", with an offset that translates by (100, 0, 0) and a part transform that translates by (0, -24, 0). Today the outcome is one PartInfo in MissingParts and nothing more. With the change that same PartInfo is still added, and there is also one placement with the path "chassis", "axle", the bag name "BAG 2" and a transform that translates by (100, -24, 0).

Now take a failing part in the top model whose PartInfo is null and whose step has no bag. Today the condition on PartInfo is false and no list changes. With the change MissingParts still gets nothing, but there is one placement with an empty path, a null bag name and the part's own transform, as the offset at that level is presumably identity. That is why the placement is added before the PartInfo check and not inside it.

The bag lookup needs some care. TryGetValue on a dictionary throws for a null key, and the failure branch does not look at ParentStep today. A failed part without a step must not start to throw merely because I want to describe it, so the helper checks ParentStep for null first and leaves the bag name null. Since the map is keyed by step, two placements of one shared sub-model report the same bag, whichever one the map holds for that step.

The new list has to be emptied together with the others, so Clear gets one more line; otherwise the failures of one conversion would leak into the report of the next. The existing accessor hands out live lists, and its comment says so. For placements I return a copy, because a report window may reasonably keep showing the result while another conversion runs. The comment that speaks of the only list ever written also needs rewording, as it would no longer be true.

Tests should use a part converter stub that returns null for a chosen part. They should pin down the path order for two nested sub-models, the empty path and null bag at the top level, and a part without PartInfo that appears among the placements but not in MissingParts. A sub-model placed twice should give two entries with different transforms. Finally, a second, clean conversion should yield an empty result while the list fetched earlier still holds its entries.

@@ -5,7 +5,8 @@
  * user-level sub-models, and last, selection-set groups and building-instruction steps are built
  * by looking bricks up in the brick-to-part map. Parts that fail conversion are recorded in
  * _missingParts, which GetMissingPartsInfoFromLastConversion exposes until the next conversion
- * clears it.
+ * clears it. Where each failed part sits in the model is recorded there as well, and is read
+ * through GetMissingPartPlacementsFromLastConversion.
  */
 #nullable enable
 using System;
@@ -300,8 +301,11 @@
                 
                 if (brick == null)
                 {
-                    // Only MissingParts is ever written in this class; the other four lists are
-                    // only cleared. A failed part adds no map entry, bag brick or group brick.
+                    // Of the PartInfo lists only MissingParts is ever written in this class; the
+                    // other four are only cleared. A failed part adds no map entry, bag brick or
+                    // group brick, so its placement is noted here, even when it has no PartInfo.
+                    _missingParts.Placements.Add(DescribeMissingPlacement(part, ldrawWorldOffset, parent, stepBagGroups));
+
                     if (part?.Model?.PartInfo != null)
                     {
                         _missingParts.MissingParts.Add(part.Model.PartInfo);
@@ -330,6 +334,29 @@
                 bricks.Add(brick, part);
                 parent?.Bricks.Add(brick);
             }
+        }
+
+        /// <summary>
+        /// Describes where a part that failed conversion sits. Called once per placement, so a part
+        /// inside a sub-model placed twice is described twice, each time with its own transform.
+        /// </summary>
+        private static MissingPartPlacement DescribeMissingPlacement(LDrawPart part, Matrix4x4 ldrawWorldOffset, LxfmlModelOutlineGroup? parent, Dictionary<LDrawStep, LxfmlGroup> stepBagGroups)
+        {
+            var subModelPath = new List<string>();
+            for (var group = parent; group != null; group = group.Parent)
+            {
+                subModelPath.Add(group.Name);
+            }
+            // The walk goes from the innermost sub-model outwards, but the path reads from the top.
+            subModelPath.Reverse();
+
+            string? bagName = null;
+            if (part.ParentStep != null && stepBagGroups.TryGetValue(part.ParentStep, out var bagGroup))
+            {
+                bagName = bagGroup.Name;
+            }
+
+            return new MissingPartPlacement(part, subModelPath, bagName, ldrawWorldOffset * part.TransformMatrix);
         }
 
         /// <summary>
@@ -344,6 +371,40 @@
             missingDecorationsInfoList = _missingParts.MissingDecorations;
             missingStickersInfoList = _missingParts.MissingStickers;
         }
+
+        /// <summary>
+        /// One entry per placement that failed in the last conversion, including parts without a
+        /// PartInfo. The list is a copy and is not affected by later conversions.
+        /// </summary>
+        public List<MissingPartPlacement> GetMissingPartPlacementsFromLastConversion()
+        {
+            return _missingParts.Placements.ToList();
+        }
+
+        /// <summary>
+        /// Where a part that could not be converted sits in the model.
+        /// </summary>
+        public class MissingPartPlacement
+        {
+            public LDrawPart Part { get; }
+
+            /// <summary>Names of the enclosing sub-models, outermost first; empty at top level.</summary>
+            public IReadOnlyList<string> SubModelPath { get; }
+
+            /// <summary>Name of the bag the part's step belongs to, or null when it has none.</summary>
+            public string? BagName { get; }
+
+            /// <summary>Transform of this placement in the whole model, in LDraw coordinates.</summary>
+            public Matrix4x4 LDrawWorldTransform { get; }
+
+            public MissingPartPlacement(LDrawPart part, IReadOnlyList<string> subModelPath, string? bagName, Matrix4x4 ldrawWorldTransform)
+            {
+                Part = part;
+                SubModelPath = subModelPath;
+                BagName = bagName;
+                LDrawWorldTransform = ldrawWorldTransform;
+            }
+        }
         
         
         private class MissingPartsCollection
@@ -353,6 +414,7 @@
             public List<PartInfo> MissingAssemblies { get; } = new List<PartInfo>();
             public List<PartInfo> MissingDecorations { get; } = new List<PartInfo>();
             public List<PartInfo> MissingStickers { get; } = new List<PartInfo>();
+            public List<MissingPartPlacement> Placements { get; } = new List<MissingPartPlacement>();
 
             public void Clear()
             {
@@ -361,6 +423,7 @@
                 MissingAssemblies.Clear();
                 MissingDecorations.Clear();
                 MissingStickers.Clear();
+                Placements.Clear();
             }
         }
     }
